Checking whether a received Service Bus message has an application property and reading that property each carry their own copy of the same lookup, including the rule that a missing properties wrapper means the property is absent. The two copies can drift apart and disagree about the same message. Keep that rule and the lookup in one place, with results for callers exactly as they are now.

Both propertyExists and getMessageProperty start by reading _message.ApplicationProperties.Wrapper into a local, and both then decide what a null wrapper means. The first does it with a null check joined to ContainsKey, the second with a null check joined to TryGetValue and an early return of null. It is one question, whether this name is among the application properties, spelled in two ways. Nothing is wrong with the answers today, but anyone who changes how a missing wrapper is treated has to remember to do it twice, and a slip would let one method claim a property that the other cannot deliver.

I want a single private lookup, TryGetApplicationProperty, that reads the wrapper, treats null as absent and otherwise hands over to TryGetValue. propertyExists returns its result and discards the value; getMessageProperty returns the value on success and null otherwise. The tempting shortcut is to have propertyExists test whether getMessageProperty returns something other than null, but that merges two different cases: a property that is present with a null value would start to look absent. Calling propertyExists from getMessageProperty is no better, since it needs a second lookup and still leaves the wrapper being read in both methods. The try-style signature keeps presence and value apart and matches the TryGetValue call already in use.

Take a wrapper holding "region" with the value "west". Under the present lines propertyExists("region") gives true and getMessageProperty with that name gives "west"; under the new ones the helper returns true with "west" in its out parameter, so both answers are the same. For "colour", which is not there, the answers are false and null before and after. With a null wrapper the helper sets the value to null and returns false, so the two methods again give false and null, whatever the name.

The one real substitution is that the existence check now goes through TryGetValue instead of ContainsKey. The wrapper is probably an ordinary dictionary type, where the two agree on presence and also treat a null name alike, but its declared type is worth checking before relying on that. The value already comes out as object, so passing the helper's own out parameter straight through needs no conversion. The public signatures stay as they are, and propertyType is still ignored. The receiver entry interceptor only constructs the reflector from an endpoint, an entity path and a message and wraps it in a JMSMessage, so it needs no change.

The remark about a missing wrapper belongs with the rule, so it moves to the helper's summary, while the summary on getMessageProperty remains true as written. A test should pin down four situations for both methods: a null wrapper, a name that is absent, a name with an ordinary value, and a name stored with a null value. The last matters most, because there propertyExists has to give true while getMessageProperty gives null, and that is the distinction a later simplification could most easily lose.

@@ -43,9 +43,7 @@
 
         public override bool propertyExists(string property)
         {
-            var appProp = _message.ApplicationProperties.Wrapper;
-            // A missing properties wrapper counts as the property being absent.
-            return appProp != null && appProp.ContainsKey(property);
+            return TryGetApplicationProperty(property, out _);
         }
 
         /// <summary>
@@ -53,13 +51,23 @@
         /// </summary>
         public override object getMessageProperty(JMSPropertyType propertyType, string name)
         {
+            return TryGetApplicationProperty(name, out object val) ? val : null;
+        }
+
+        /// <summary>
+        /// Looks a name up in the message's application properties. A missing properties wrapper
+        /// counts as the property being absent. A property stored with a null value is still found.
+        /// </summary>
+        private bool TryGetApplicationProperty(string name, out object value)
+        {
             var appProp = _message.ApplicationProperties.Wrapper;
-            if (appProp == null || !appProp.TryGetValue(name, out object val))
+            if (appProp == null)
             {
-                return null;
+                value = null;
+                return false;
             }
 
-            return val;
+            return appProp.TryGetValue(name, out value);
         }
 
         public override bool itemExistsInMapMessage(string name)
